When a group is dropped, every connection point in it is sent one grid step from the drop point along its own Direction. Two or more points facing the same way are therefore all sent to the same position and end up stacked. Please make points that share a target line up along their Direction on consecutive grid positions, with the first one in the group staying where it lands today. A point that has to move on should not come to rest on the pin of a module entry in the group. Points without such a clash, module entries and the drag start positions must stay as they are.

On a drop, EndDragItems walks the cached items and hands each one the same position through TryDragItem. GetPositionByItem then turns that position into a target. A module entry answers with its own EntryPinPoint, and a connection point answers with the position plus its Direction times the grid size. Each target is computed in isolation, so nothing in the pass knows what the previous item was given.

That works while every connection point faces a different way. It breaks down as soon as two of them share a Direction, because the formula has no other input that could tell them apart. Take a drop at (100, 50) with a grid size of 10 and two points whose Direction is (1, 0). Today the first is sent to (110, 50), and so is the second. The group ends with two points asked to occupy one position, which the collision check probably reports, and which the user can only resolve by pulling them apart by hand.

The missing piece is memory across one drop. I want a small object that lives for a single pass, knows the drop point, and hands out positions while remembering which ones are gone. I call it BranchSlots and nest it privately, since nobody outside this behaviour has a use for it. Its Take method receives the grid step of a point and returns the drop point plus that step if it is still free, otherwise the next free position further along the same step.

With the same input, the first point takes (110, 50) exactly as before, and the second finds that position taken and moves on to (120, 50). A third point facing the same way would get (130, 50). A group with Directions (1, 0) and (0, 1) gets (110, 50) and (100, 60), which is what the current formula gives as well, so a group without a clash notices nothing.

I considered spreading the points sideways instead, at right angles to their Direction. That looks tidy for one Direction but goes wrong with several. Shifting the second rightward point to (110, 60) puts it exactly where a second downward point could end up if it is shifted to the right. Moving along the Direction keeps each row on its own ray from the drop point, and rays in different directions only meet at the drop point itself, which no point with a real Direction is given. It also stays closest to the existing rule, which already places a point by stepping along its Direction.

Another option is to count the points per Direction and multiply the step by that count. It is shorter, but it assumes that every step along one ray has the same length. If one point steps by 10 and another by 20 in the same direction, the counts say there is no clash while the positions can still coincide. Comparing the positions that were really handed out covers that case without extra rules, so I keep a set of points rather than a set of counters.

Module entries need some thought. They always use their pin point, and that must not change, so they never ask for a slot. A connection point that moves on could however come to rest on the pin of an entry in the same group, which would swap one overlap for another. I therefore give the slots the pins of the group and let a point that is moving on skip them. With an entry pin at (120, 50), the second rightward point in the example goes to (130, 50).

The first position along a Direction is deliberately not checked against the pins. A lone point whose target happens to be a pin is sent there today, and dropping a point onto an entry may well be what the user intends. Only a point that has already lost its normal target looks at pins, so the avoidance never alters a drop that has no clash between connection points.

The search has to terminate for odd input too. If the Direction is a zero vector, or the grid size is zero, stepping never leaves the drop point, and a plain loop until a free position is found would hang. I limit the number of moves to the count of taken positions plus the count of pins. With a step that really moves, that many moves are always enough, because there cannot be more occupied positions than that ahead of the point. With a zero step the point simply keeps the drop point, which is the same answer as now.

Who keeps the nearest position now matters, so the order of the pass has to be defined. The loop currently runs over the keys of pointEditors, and a Dictionary makes no promise about the order of its keys. I add a dragOrder list that receives an item at the moment its editor is stored, and the drop walks a snapshot of that list. Since both are filled together in TryGetEditor, the drop still reaches exactly the items that have editors. The comment on the dictionary says that later passes iterate its keys, so it has to name the drop as the exception.

The start of a drag also goes through GetPositionByItem, with the origin as its position. I do not want start positions to fan out. If the editor works with the distance between start and target, which I would still check, shifting both ends by the same amount would cancel the separation. So BeginDragItem gives every item its own fresh BranchSlots around the origin with no pins. Each one therefore gets its first step, (10, 0) for a Direction of (1, 0) and a grid size of 10, just as today.

Using one method for both cases keeps the type check in a single place. A second method for drop targets would repeat the distinction between entries and connection points, along with its order and the exception for unsupported items. With the slots as the parameter, the entry branch still ignores the drop point, the point branch asks for a slot, and everything else still throws ArgumentException with the same text.

The slots are created inside EndDragItems, once per call. If a caller ends a drag at a second position, the earlier positions are forgotten and the rows form again around the new point. The group drag behaviour that creates this object passes only the obstacle data cache to its constructor, and neither that constructor nor the public EndDrag changes shape, so callers have nothing to adapt. The step is held as a Vector, which System.Windows supplies next to Point.

A test should pin down the targets that reach the editors. The key cases are two points with the same Direction getting (110, 50) and (120, 50) in group order, two different Directions keeping today's targets, and a pin at (120, 50) pushing the second point to (130, 50). I would add a lone point whose target is a pin and which still lands there, two points with a zero Direction that both receive the drop point without hanging, and a repeated drop that starts again from the first step.

@@ -3,8 +3,9 @@
  * Editors are created lazily and cached in pointEditors. An item for which no editor can be
  * created is skipped by every operation. BeginDragItems starts a host drag for each item at a
  * position derived from the origin. EndDrag then drags each cached item to a position derived from
- * the given point and ends that drag. Validation, end-of-edit, invalidation and HasErrors act on
- * every cached editor.
+ * the given point and ends that drag. Connection points that would land on the same position are
+ * lined up along their Direction instead, in the order in which they joined the group. Validation,
+ * end-of-edit, invalidation and HasErrors act on every cached editor.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Connection;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -22,10 +23,66 @@
 {
     public class ConnectionGroupDragBranchBehaviour : IConnectionGroupDragBehaviour
     {
+        /// <summary>
+        /// Hands out the positions around one center point and remembers which ones are taken, so
+        /// that no two connection points of a pass share a position.
+        /// </summary>
+        private sealed class BranchSlots
+        {
+            private readonly Point center;
+            private readonly HashSet<Point> entryPins;
+            private readonly HashSet<Point> taken;
+
+            public BranchSlots(Point center, IEnumerable<Point> entryPins)
+            {
+                this.center = center;
+                this.entryPins = new HashSet<Point>(entryPins);
+                taken = new HashSet<Point>();
+            }
+
+            /// <summary>
+            /// Returns the position one step away from the center or, if that is taken, the next
+            /// free one along the same step. For example, a center of (100, 50) and a step of
+            /// (10, 0) give (110, 50) on the first call and (120, 50) on the second.
+            /// </summary>
+            public Point Take(Vector step)
+            {
+                // The first position is not checked against the entry pins: a point may be dropped
+                // onto a pin on purpose.
+                var slot = center + step;
+                if (taken.Contains(slot))
+                    slot = FindNextSlot(slot, step);
+
+                taken.Add(slot);
+                return slot;
+            }
+
+            private Point FindNextSlot(Point slot, Vector step)
+            {
+                // There are no more occupied positions than this, so a free one is always reached.
+                // The limit also ends the search for a zero step, which never leaves the center.
+                var maxMoves = taken.Count + entryPins.Count;
+                for (var move = 0; move < maxMoves && IsOccupied(slot); move++)
+                    slot += step;
+
+                return slot;
+            }
+
+            private bool IsOccupied(Point slot)
+            {
+                return taken.Contains(slot) || entryPins.Contains(slot);
+            }
+        }
+
         private readonly PathObstacleDataCache pathObstacleDataCache;
         /// <summary>
+        /// The items that have editors, in the order in which they joined the group. The order
+        /// decides which of several connection points keeps the position nearest to the drop point.
+        /// </summary>
+        private readonly List<DrawingDocumentItem> dragOrder;
+        /// <summary>
         /// The keys of this dictionary are the items that have editors. Later passes iterate these
-        /// keys, not the original item list.
+        /// keys, not the original item list; only the end of a drag follows dragOrder.
         /// </summary>
         private readonly Dictionary<DrawingDocumentItem, ConnectionPointEditor> pointEditors;
 
@@ -36,6 +93,7 @@
         public ConnectionGroupDragBranchBehaviour(PathObstacleDataCache pathObstacleDataCache)
         {
             this.pathObstacleDataCache = pathObstacleDataCache;
+            dragOrder = new List<DrawingDocumentItem>();
             pointEditors = new Dictionary<DrawingDocumentItem, ConnectionPointEditor>();
         }
 
@@ -49,18 +107,19 @@
                 if (editor is null)
                     return null;
                 pointEditors[item] = editor;
+                dragOrder.Add(item);
             }
 
             return editor;
         }
 
         /// <summary>
-        /// For a module entry, the given position is ignored and its pin point is used. For a
-        /// connection point, the position moves one grid step along the point's Direction; for
-        /// example, (100, 50) with a Direction of (1, 0) and a grid size of 10 gives (110, 50). Any
-        /// other item type throws ArgumentException.
-        /// </summary>
-        private Point GetPositionByItem(DrawingDocumentItem item, Point position)
+        /// For a module entry, the slots are ignored and its pin point is used. A connection point
+        /// takes the first free slot in grid steps along its Direction; for example, slots around
+        /// (100, 50) with a Direction of (1, 0) and a grid size of 10 give (110, 50), or (120, 50)
+        /// if that is taken. Any other item type throws ArgumentException.
+        /// </summary>
+        private Point GetPositionByItem(DrawingDocumentItem item, BranchSlots slots)
         {
             if (item is ModuleEntryDocumentItem entryItem)
             {
@@ -69,7 +128,7 @@
             else
                 if (item is ConnectionPointDocumentItem pointItem)
                 {
-                    return position + pointItem.Direction * item.Document.DocumentOptions.GridSize;
+                    return slots.Take(pointItem.Direction * item.Document.DocumentOptions.GridSize);
                 }
 
             throw new ArgumentException($"{item.GetType()} not supported");
@@ -80,16 +139,19 @@
         /// <summary>
         /// Each item is dragged once to its target, and its host drag is ended immediately.
         /// </summary>
-        private void TryDragItem(DrawingDocumentItem item, Point position)
+        private void TryDragItem(DrawingDocumentItem item, BranchSlots slots)
         {
             var editor = TryGetEditor(item);
-            editor?.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, position));
+            editor?.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, slots));
             editor?.EndDragWithHost();
         }
 
         private void BeginDragItem(DrawingDocumentItem item)
         {
-            TryGetEditor(item)?.BeginDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, new Point(0, 0)));
+            // Every item gets slots of its own here, so a start position is always the first step
+            // from the origin. Only the targets of a drop are lined up.
+            var slots = new BranchSlots(new Point(0, 0), Enumerable.Empty<Point>());
+            TryGetEditor(item)?.BeginDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, slots));
         }
 
         private void ValidateItem(DrawingDocumentItem item)
@@ -105,14 +167,17 @@
         }
 
         /// <summary>
-        /// The loop runs over a snapshot of the cached keys, and the method returns true in every
-        /// case.
+        /// The loop runs over a snapshot of the cached items in the order in which they joined the
+        /// group. All items of one call share the same slots, and each call starts with new ones.
+        /// The method returns true in every case.
         /// </summary>
         private bool EndDragItems(Point position)
         {
-            var items = pointEditors.Keys.ToArray();
+            var items = dragOrder.ToArray();
+            var entryPins = items.OfType<ModuleEntryDocumentItem>().Select(entry => entry.EntryPinPoint);
+            var slots = new BranchSlots(position, entryPins);
             foreach (var item in items)
-                TryDragItem(item, position);
+                TryDragItem(item, slots);
 
             return true;
         }
